The CRC-16 routine buries its polynomial and initial value as bare numbers, and its bit step shifts the register twice, once in each branch of a dense conditional. The CRC step should read plainly, with the frame-check parameters named once, and results must not change.

Cal_CRC16 starts the register at 0xFFFF. For each byte after the preamble it XORs the byte into the high half and then runs eight bit steps. Each step is one ternary: if bit 15 is set, the result is (UInt16)((crc << 1) ^ 0x1021), otherwise (UInt16)(crc << 1). The left shift and the cast appear in both branches, so what the step really does is hard to see: shift, then XOR in the polynomial when a bit was carried out. The two protocol parameters are only literals inside the method, and the summary comment repeats them.

I want to record the carry first, shift once, and XOR in the polynomial only when the carry is set. I will also move 0xFFFF and 0x1021 into two private UInt16 constants at the top of the class. I am not turning the per-byte step into a separate helper method. That would add more than it explains for a single caller, and the loop over the frame, which starts at index 1 to skip the preamble, already reads clearly. The constants are private, so nothing outside the class changes.

The order of operations has to give the same values as before. Take crc = 0x8000. The old line computes 0x10000 ^ 0x1021 = 0x11021, and the cast truncates that to 0x1021. The new step sees the carry, shifts to (UInt16)0x10000 = 0, then XORs to 0x1021. Take crc = 0x1234: bit 15 is clear, so both versions give 0x2468. The compound crc ^= CRC16_POLYNOMIAL compiles because the right operand is already UInt16, the same way the existing crc ^= (UInt16)(...) line does. The summary comment naming polynomial 0x1021 and initial value 0xFFFF stays true.

Callers see no difference. The receive path probably still checks Cal_CRC16(temppkt.GetByteArray()) != 0 on whole frames, so the property that a frame with its big-endian CRC appended gives 0 must hold. A test should pin that down, together with a fixed CRC value for a short known frame checked before and after the rewrite.

@@ -9,6 +9,10 @@
     /// </summary>
     class Tools
     {
+        // CRC-16 parameters of the frame check.
+        private const UInt16 CRC16_POLYNOMIAL = 0x1021;
+        private const UInt16 CRC16_INITIAL = 0xFFFF;
+
         private readonly List<byte> m_oBuf = new List<byte>();
 
         public Tools()
@@ -113,13 +117,18 @@
         /// </summary>
         public static UInt16 Cal_CRC16(byte[] frame)
         {
-            UInt16 crc = 0xFFFF;
+            UInt16 crc = CRC16_INITIAL;
             for (int i = 1; i < frame.Length; i++)
             {
                 crc ^= (UInt16)(frame[i] << 8);
                 for (int bit = 0; bit < 8; bit++)
                 {
-                    crc = (crc & 0x8000) != 0 ? (UInt16)((crc << 1) ^ 0x1021) : (UInt16)(crc << 1);
+                    bool carry = (crc & 0x8000) != 0;
+                    crc = (UInt16)(crc << 1);
+                    if (carry)
+                    {
+                        crc ^= CRC16_POLYNOMIAL;
+                    }
                 }
             }
             return crc;
